When fetching the release list or an update goes wrong, the user gets either an unhelpful error or none at all. A web page sent in place of a shared file is saved and handed back as if it were the download, and a share link with an empty file id is still requested. A release list that is unreadable, has no table, lacks columns or holds a wrongly typed cell fails with a low-level message. Each of these failures, and a failed transfer, should stop with an error saying what went wrong. Downloads and lists that work today must give the same results.

The release list passes through several stages that can fail: the share link is taken apart, the response is fetched and given a file name, the saved file is read as a workbook, and each row becomes a ReleaseData. Today almost none of these stages says in its own words what failed. The update window awaits both GetAvailableUpdatesList and DownloadFileFromGoogleDrive directly, so whatever these methods throw is probably all the user has to go on.

The worst case is the one that does not fail at all. DownloadRawFile asks for the Content-Disposition header and, if it is blank, falls back to the last segment of the URL path. When a shared file is missing, private or too big to serve directly, the service can answer with an ordinary web page and no such header. For the direct-download URL the last segment is "uc", so the page is written to a file called uc and its path is returned as a successful download. The release list code then gives that page to ExcelReader, which probably complains about the file format, far from the real cause.

I want to reject that answer where it arrives, but only for share links. DownloadRawFile takes any URL, and the method for plain URLs right after the share-link one probably uses it too; there a page without the header may be exactly what was asked for. So I give DownloadRawFile an optional expectAttachment argument that defaults to false, and only the share-link path passes true. The check needs both signs, a blank header and a content type starting with text/html. Refusing every response without the header would be simpler, but it would also turn away a binary file that is saved under the fallback name today.

The share link has a smaller gap of the same kind. The code splits on the slash and refuses fewer than six segments, then takes segment 5 as the file id. A link shaped like https://host/file/d/ splits into six segments, the last of them empty, so the length check passes and a request goes out with nothing after id=. With the new condition the same input throws before any request. The message keeps its present wording as a prefix and adds that no file id was found. I leave the link itself out of the text, because the release list's link is stored encrypted and an error dialog is no place to print it.

Next comes the file name. If the header is present but carries only the word attachment, contentDisposition.FileName is null, Path.GetFileName passes the null on, and combining it with the download folder ends in an ArgumentNullException about a path argument. A URL whose path ends in a slash gives an empty name, and the target becomes the folder itself. One check after both branches covers the two cases and says that the server gave no file name. I prefer that to inventing a default name, since a made-up name without an extension would only move the confusion to whoever opens the file.

The transfer itself can fail with a WebException, such as a 404, or with an IOException when the connection drops during CopyTo or the target file is locked. Both leave the method raw at present. I add a catch for those two types that prefixes "File download failed: " to the underlying message and keeps the exception as the inner one. The filter stays narrow on purpose: the plain exceptions thrown inside the same try, for the web page and the missing name, pass through with their own text. The finally block still closes the response in every case.

On the reading side, creating ExcelReader and calling ReadDataSet move into a try whose catch names the file and keeps the cause. I catch Exception there because I do not know which types the reader throws, and guessing a list would let some through. After that, ds.Tables[0] on a set without tables raises an index error today; a count check turns it into a statement that the list holds no table.

Columns need a little care. A missing column surfaces today only when a row is read, because the query is lazy and runs inside AddRange, and it reports just the first missing column it meets. Checking all six names up front lets the message list every missing one, which saves whoever maintains the workbook several rounds. But a first table with no rows currently gives an empty list whatever its columns are. I keep that by raising the error only when there are rows.

A cell of the wrong type is the hardest to trace. If Version in the third data row holds the text "beta", Field<double?> throws an InvalidCastException that mentions types but neither row nor column. ReadCell wraps Field, catches that one type and reports row 3, column Version and the value 'beta'. Empty cells are still null, because Field itself treats them that way. Counting starts at the first data row, so the number will probably be one below the sheet's own row number if the headers take a row; the message says data row for that reason.

I considered skipping bad rows and returning the rest. That would make the list look complete when it is not, and a user could miss the newest release without any hint. Failing with a precise location is more honest and matches what happens now, when one bad cell already stops the whole list.

The visible change for callers is the exception type. Index, argument, cast, web and IO errors from these stages now arrive as Exception with the earlier error inside where there was one. That follows the plain Exception the share-link check already throws. A handler that catches WebException specifically would stop matching, so the update window's handling still has to be checked; one that catches Exception keeps working and gets a better message.

Tests should pin the boundary cases: a share link with an empty sixth segment, an HTML response without the header with expectAttachment on and off, and a header without a file name. For the workbook they should cover no tables, two missing columns with rows present, the same columns missing with no rows, and the "beta" cell in row three. A well-formed workbook with some empty cells should still give the same ReleaseData values, nulls included.

@@ -38,25 +38,58 @@
 		{
 			List<ReleaseData> workspace = [];
 			var file= await GetReleaseDatabase();
-			ExcelReader excelreader = new ExcelReader(file);
-			DataSet ds = excelreader.ReadDataSet();
+			DataSet ds;
+			try
+			{
+				ExcelReader excelreader = new ExcelReader(file);
+				ds = excelreader.ReadDataSet();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("The downloaded release list could not be read as a workbook: " + file, ex);
+			}
+			if (ds.Tables.Count == 0)
+			{
+				throw new Exception("The downloaded release list holds no table: " + file);
+			}
 			DataTable dt = ds.Tables[0];
-			// The first table must have columns named App, LinkName, Release, ReleaseDate,
-			// UpdateLink and Version; Field<T> throws if a column is missing or its type does not
-			// match, and empty cells become null.
+			// A first table with rows must have all of these columns; one without rows is an empty
+			// list whatever its columns are. Empty cells become null.
+			string[] columns = ["App", "LinkName", "Release", "ReleaseDate", "UpdateLink", "Version"];
+			var missing = columns.Where(c => !dt.Columns.Contains(c)).ToList();
+			if (dt.Rows.Count > 0 && missing.Count > 0)
+			{
+				throw new Exception("The release list lacks these columns: " + string.Join(", ", missing));
+			}
 			var names = from r in dt.AsEnumerable()
 						select new ReleaseData()
 						{
-							App = r.Field<string>("App"),
-							LinkName = r.Field<string>("LinkName"),
-							Release = r.Field<string>("Release"),
-							ReleaseDate = r.Field<DateTime?>("ReleaseDate"),
-							UpdateLink = r.Field<string>("UpdateLink"),
-							Version = r.Field<double?>("Version"),
+							App = ReadCell<string>(r, "App"),
+							LinkName = ReadCell<string>(r, "LinkName"),
+							Release = ReadCell<string>(r, "Release"),
+							ReleaseDate = ReadCell<DateTime?>(r, "ReleaseDate"),
+							UpdateLink = ReadCell<string>(r, "UpdateLink"),
+							Version = ReadCell<double?>(r, "Version"),
 						};
 
 			workspace.AddRange(names);
 			return workspace;
+		}
+		/// <summary>
+		/// Reads one cell and names its row and column when the value has the wrong type. Row 1 is
+		/// the first data row.
+		/// </summary>
+		private static T ReadCell<T>(DataRow row, string column)
+		{
+			try
+			{
+				return row.Field<T>(column);
+			}
+			catch (InvalidCastException ex)
+			{
+				var position = row.Table.Rows.IndexOf(row) + 1;
+				throw new Exception($"Data row {position} of the release list has a value of the wrong type in column {column}: '{row[column]}'", ex);
+			}
 		}
 		public string GetDecryptLink(string encryptedLinkurl)
 		{			
@@ -70,13 +103,13 @@
 		public  async Task<string> DownloadFileFromGoogleDrive(string url)
 		{
 			var segments=url.Split('/');
-			if(segments.Length<6)
-			{
-				throw new Exception("The url is not in correct format.");
+			if(segments.Length<6 || string.IsNullOrWhiteSpace(segments[5]))
+			{
+				throw new Exception("The url is not in correct format. No file id was found in the share link.");
 			}
 			var fileid = segments[5];
 			var gurl = "https://drive.google.com/uc?export=download&id=" + fileid;
-			var file=await DownloadRawFile(gurl);
+			var file=await DownloadRawFile(gurl, true);
 			return file;
 		}
 		public async Task<string> DownloadFileFromFtp(string url)
@@ -122,8 +155,10 @@
 		/// The file name comes from the Content-Disposition header when present, otherwise from the
 		/// last URL path segment; for a "uc?export=download&amp;id=…" URL that segment is "uc".
 		/// File.Create overwrites an existing file of that name.
+		/// With expectAttachment, a web page that comes without that header is reported as an
+		/// error instead of being saved.
 		/// </summary>
-		private async Task<string> DownloadRawFile(string url)
+		private async Task<string> DownloadRawFile(string url, bool expectAttachment = false)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(url);
 			string filename = "";
@@ -138,6 +173,11 @@
 				tresponse = await request.GetResponseAsync();
 				var response = (HttpWebResponse)tresponse;
 				var path = response.Headers["Content-Disposition"];
+				if (expectAttachment && String.IsNullOrWhiteSpace(path)
+					&& response.ContentType?.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) == true)
+				{
+					throw new Exception("The server sent a web page instead of the file. The file may be missing, not shared or too large to download directly.");
+				}
 				if (String.IsNullOrWhiteSpace(path))
 				{
 					
@@ -149,6 +189,10 @@
 					var contentDisposition = new ContentDisposition(path);			
 					filename = Path.GetFileName(contentDisposition.FileName);
 				}
+				if (string.IsNullOrEmpty(filename))
+				{
+					throw new Exception("The server did not give a file name to save the download under.");
+				}
 
 
 				Stream responseStream = response.GetResponseStream();
@@ -158,6 +202,11 @@
 				{
 					responseStream.CopyTo(fileStream);
 				}
+			}
+			catch (Exception ex) when (ex is WebException || ex is IOException)
+			{
+				// The original network or file failure is kept as the inner exception.
+				throw new Exception("File download failed: " + ex.Message, ex);
 			}
 			finally
 			{
